WaitLoadEffectVfx gives the created effect object to the caller in the same instant step that starts the UI particle shader setup, so the caller can receive it before that setup has finished. A caller that hides, removes or plays the effect as soon as it arrives may be acting on an object whose shaders are not yet in place. Callers should be able to ask to receive the object only once the shader setup is done, with or without a sound cue, and to read back which behaviour an instance uses. Existing callers must keep today's timing without being changed.

The instant step does two things back to back once the effect object exists. It calls SetUIParticleShader with the object and a completion lambda, and then it sets NowStep to 6 and calls setEffectObject. Nothing between the two waits for the shader setup. The sequence as a whole does wait, because the lambda is what completes waitCallbackVfx, but the caller's callback is outside that protection.

The Japanese comment inside the lambda explains why the wait exists at all: if the effect disappears before the shader update has spread, the update is not applied. That is exactly the hazard an early handover leaves open. From the moment the caller holds the reference it can deactivate or destroy the object while the setup is still pending, and the wait at the end of the sequence does nothing to stop it.

Many callers do not care. The opening effect, for instance, only stores the object in a local from its lambda and probably uses it in a later step, by which time the sequence has finished. For those the present order is harmless, and some may even rely on having the reference early. So I do not want to move the handover for everybody; I want the moment to be a choice, with the present moment as the default.

I express the choice as a small nested enum, HandOverTiming, with OnCreate and OnShaderReady, taken as a trailing optional constructor parameter. A bool would work, but a bare true at the end of a call that already ends in a lambda says nothing to the reader. Nesting the enum keeps a fairly general name out of the namespace, and the derived class still reaches it by its simple name through inheritance. Since the parameter is last and defaults to OnCreate, calls with two arguments on the base class and three on the derived class compile as they stand.

An alternative is a second callback that fires when the shader is ready, next to the existing one. That leaves the caller with two lambdas to coordinate, and the sound variant would have to decide which of them carries the cue. With one callback and a selectable moment there is still a single handover, and whatever the derived class does to the object beforehand moves along with it.

Inside the step I put the handover into a local action, handOver, which sets NowStep to 6 and calls setEffectObject. Both routes use it, so the number and the call cannot drift apart. After SetUIParticleShader returns, the action runs only for OnCreate; in the completion lambda it runs only for OnShaderReady. The two conditions exclude each other, so each completion path hands the object over from one place only.

Order inside the lambda matters. The handover has to come before waitCallbackVfx.Callback(), because completing the wait is what lets the sequence end, and whatever follows it may already read the variable the caller's lambda assigns. The cost is that an exception in the caller's callback would keep the wait from completing in this mode. I accept that: a caller that failed to take its object is not in a state to continue, and swallowing the error would only hide it.

Take the file name "cmn_start_treasure_2" with a lambda that assigns effectGameObject, and suppose the shader setup completes some frames later. Under the present lines NowStep goes to 5, the setup is started, NowStep goes to 6 and effectGameObject is assigned, all in one step, while the shader is still pending. With the default value the new lines give the same sequence. With OnShaderReady, NowStep rests at 5 and effectGameObject stays unassigned until the setup calls back; then NowStep becomes 6, the variable is assigned, and only after that does the wait complete.

If the setup calls back synchronously instead, OnShaderReady still behaves: the handover happens within the SetUIParticleShader call, NowStep reaches 6 there, and the later condition is false, so nothing is delivered twice. The default mode in that case completes the wait first and hands the object over second, just as it does now. An empty file name or recovery still returns early, so in either mode no handover takes place and NowStep stays 0.

NowStep therefore gains a slightly different meaning. In OnShaderReady mode a value of 5 can last for a while and means the shader setup is outstanding, whereas in the default mode the step passes straight through it. Anyone reading NowStep next to FileName needs to know which case they are looking at, so I expose the chosen value as a read-only Timing property. It is set before the early return, so it is right even when nothing is registered. The comment saying that steps 3 to 6 are set when the instant step plays is no longer true for step 6 in every case and needs correcting, as does the header text.

One consequence needs spelling out for whoever picks the new mode: until the handover, the caller has not been given the reference, so it cannot position or hide the object during the wait. It may be visible in its initial state for that time. Another is that the object could be destroyed by something else while the setup is pending, in which case the caller receives a destroyed object. I add no special handling for that, since the caller can already meet it when it reads a stored reference later.

Tests should use a shader setup whose completion can be triggered by hand. With no timing argument, the callback must have run and NowStep must be 6 before completion is triggered. With OnShaderReady, the callback must not have run and NowStep must be 5 until then; afterwards it must have run exactly once, with the wait still incomplete at the moment it runs. The same pair should be repeated through WaitLoadEffectAndSetSeVfx to prove that the argument reaches the base constructor, along with a synchronous completion case that counts a single handover.

@@ -1,9 +1,10 @@
 /*
  * Loads a 2D effect asset, makes an instance of it and hands the instance to a callback, all as
  * one sequence. The sequence waits for the resource to load, then creates and sets up the effect
- * in one instant step, and then blocks until the UI particle shader setup calls back. NowStep
- * records how far setup has got, and the derived class adds a sound cue to the object before the
- * caller's callback receives it.
+ * in one instant step, and then blocks until the UI particle shader setup calls back. By default
+ * the instance is handed over inside the instant step; a caller can ask to receive it when the
+ * shader setup calls back instead. NowStep records how far setup has got, and the derived class
+ * adds a sound cue to the object before the caller's callback receives it.
  */
 using System;
 using static Cute.Toolbox;
@@ -17,16 +18,33 @@
     public class WaitLoadEffectVfx : SequentialVfxPlayer
     {
         /// <summary>
+        /// 生成したエフェクトオブジェクトを渡すタイミング
+        /// </summary>
+        public enum HandOverTiming
+        {
+            /// <summary>生成した直後に渡す（シェーダーの設定完了前になることがある）</summary>
+            OnCreate,
+
+            /// <summary>UIパーティクル用シェーダーの設定が完了してから渡す</summary>
+            OnShaderReady,
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="fileName">再生するエフェクト名</param>
         /// <param name="setEffectObject">生成したエフェクトオブジェクトを受け取る処理</param>
-        public WaitLoadEffectVfx(string fileName, Action<GameObject> setEffectObject)
+        /// <param name="handOverTiming">エフェクトオブジェクトを渡すタイミング
+        /// （省略時は生成した直後）</param>
+        public WaitLoadEffectVfx(string fileName, Action<GameObject> setEffectObject,
+            HandOverTiming handOverTiming = HandOverTiming.OnCreate)
         {
-            // Steps 0 to 2 are set while the sequence is being built; steps 3 to 6 are set only
-            // when the instant step plays.
+            // Steps 0 to 2 are set while the sequence is being built; steps 3 to 5 are set only
+            // when the instant step plays. Step 6 is set when the object is handed over: in the
+            // instant step for OnCreate, in the shader callback for OnShaderReady.
             NowStep = 0;
             FileName = fileName;
+            Timing = handOverTiming;
             // In recovery, or with an empty file name, nothing is registered: NowStep stays 0 and
             // the callback is never called.
             if (BattleMgrBase.GetIns().IsRecovery || fileName == string.Empty) return;
@@ -58,21 +76,32 @@
                 effect.Init(EffectMgr.EffectType.NONE, effectObject, string.Empty);
 
                 NowStep = 5;
+                // Both timings go through this one action, so step 6 always means that the object
+                // is being handed over.
+                Action handOver = () =>
+                {
+                    NowStep = 6;
+                    setEffectObject(effectObject);
+                };
+
                 // The callback completes waitCallbackVfx, which is registered after this step, so
                 // the sequence holds until the shader setup finishes.
                 GameMgr.GetIns().GetEffectMgr()
                     .SetUIParticleShader(new System.Collections.Generic.List<GameObject>() { effectObject }, () =>
                         {
+                            // The handover comes before the wait ends, so whatever follows this
+                            // sequence can already use the object.
+                            if (handOverTiming == HandOverTiming.OnShaderReady) handOver();
+
                             //シェーダーの更新が波及する前に消えると編集がされないので待つ
                             //ここで待つことで改めてパーティクルの動く設定もしなくてよくなる
                             waitCallbackVfx.Callback();
                         }
                         , true);
 
-                NowStep = 6;
-                // The object is handed over inside the same instant step, which can be before the
-                // shader callback has fired.
-                setEffectObject(effectObject);
+                // By default the object is handed over inside the same instant step, which can be
+                // before the shader callback has fired.
+                if (handOverTiming == HandOverTiming.OnCreate) handOver();
             }));
             // The callback object was created before the other steps, so it can be captured by the
             // instant step's closure and registered here as the final wait.
@@ -81,12 +110,26 @@
 
         public int NowStep { get; private set; }
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// エフェクトオブジェクトを渡すタイミング
+        /// OnShaderReadyの場合、NowStepが5の間はシェーダーの設定待ち
+        /// </summary>
+        public HandOverTiming Timing { get; private set; }
     }
 
     public class WaitLoadEffectAndSetSeVfx : WaitLoadEffectVfx
     {
         // WaitLoadEffectVfxの派生でエフェクトにSEを設定する
-        public WaitLoadEffectAndSetSeVfx(string fileName, string criSeName, Action<GameObject> setEffectObject) :
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="fileName">再生するエフェクト名</param>
+        /// <param name="criSeName">エフェクトに設定するSE名</param>
+        /// <param name="setEffectObject">生成したエフェクトオブジェクトを受け取る処理</param>
+        /// <param name="handOverTiming">エフェクトオブジェクトを渡すタイミング（SEの設定も同時に行う）</param>
+        public WaitLoadEffectAndSetSeVfx(string fileName, string criSeName, Action<GameObject> setEffectObject,
+            HandOverTiming handOverTiming = HandOverTiming.OnCreate) :
             base(fileName, (effectObject) =>
             {
                 // In recovery this callback returns before the caller's callback runs, but in that
@@ -104,7 +147,7 @@
                 // The caller's callback is always reached outside recovery, whether or not a sound
                 // source was added.
                 Cute.EventExtension.Call(setEffectObject, effectObject);
-            })
+            }, handOverTiming)
         {
         }
     }
